Outside the end-of-day phase, the statistics tab always opens on the daily view. A player who is following the weekly, monthly or whole-game figures has to press the same button again every time they open the tab.

The tab should open on the view the player last picked by pressing its button, in whatever phase they picked it, and on daily if they have not picked one yet. Reopening must stay silent and show current figures. At the end of the day the calendar should still decide the view, and that automatic selection must not count as the player's pick.

Outside `EndDay`, `OnEnable` calls `DailyStatsButton(false)` unconditionally. Nothing in the component records which view was open before, so each time the object is enabled the tab goes back to daily. That is a fair default for a first look, but it discards a decision the player has already made. The whole-game view suffers most: its own summary says that `OnEnable` never selects it and that it opens only from its button.

What I need is a small piece of state and a rule for when it changes. The state can be a reference to the `SelectableButton` behind the last choice. An enum of views would work too, but `ResetInterface` already receives `buttonToHighlight`, which identifies the view. An enum would mean a second identifier passed through every button method just to say the same thing. A null reference also stands naturally for "nothing chosen yet", and that leads to daily, so the first opening behaves as it does now.

The rule is the delicate part. Automatic selection and real presses both end up in `ResetInterface`, so recording every call would let the month-end view overwrite what the player picked. The next ordinary opening would then land on monthly for no reason the player could see. The two cases are already told apart by `executeSound`: `OnEnable` passes false, and the monthly and whole-game buttons are wired to pass true. The daily and weekly buttons are probably wired the same way, which is worth checking in the scene. I therefore record the choice in the branch that plays the sound, and extend the comment there, because the flag now carries a second meaning that a later reader has to know about.

I considered a separate parameter for "this came from the player", but the public button methods take a single bool that the scene's button wiring relies on. Another optional argument could disturb that wiring and would always hold the same value as the existing one. Keeping the signatures as they are is the safer course, at the price of one flag with two effects.

To reopen a view, I compare the remembered button with the weekly, monthly and overall buttons and call the matching public method with false. I prefer that to keeping the title and description from last time, because stored text would go stale as the game goes on. `DailyStatsButton` asks `GameStats` for its text on each call, and the others presumably do likewise, so the figures are rebuilt at every opening. Passing false keeps the opening silent and also means that reopening does not rewrite the remembered choice.

Take a player who presses the whole-game button during the day, closes the tab and opens it again. With the present lines, `OnEnable` runs `DailyStatsButton(false)` and they see daily. With the new lines, the press arrives with `executeSound` true, `lastChosenButton` becomes `overallStatsButton`, and the next `OnEnable` runs `GameStatsButton(false)`. If an `EndDay` opening falls in between and shows the monthly view, that call carries false, so the remembered button is still `overallStatsButton` and the following ordinary opening shows whole-game again.

A press made while the end-of-day report is open does count as a choice, since it is just as deliberate as one made during the day. The memory lives in a plain private field, so it lasts as long as this component instance and is not written to any save. If the end-of-day screen uses its own instance of the section, each would remember separately, which seems acceptable. Two comments stop being true and need new wording: the one in `OnEnable` saying the daily view opens in every other phase, and the summary on `GameStatsButton`.

A test should pin down that a fresh component opens daily outside `EndDay`, and that each of the four buttons, called with true, is the view shown after disabling and enabling again, with no sound on reopening. It should also check that a call with false leaves the remembered choice alone, ideally by passing through an `EndDay` opening between two ordinary ones. Finally, pressing daily after another view should bring daily back.

@@ -19,14 +19,18 @@
   [SerializeField] private SelectableButton overallStatsButton;
   [SerializeField] private ScrollRect scrollRect;
 
+  // Button of the view the player last chose; null until one is pressed. Kept only for the
+  // lifetime of this component, not saved with the game.
+  private SelectableButton lastChosenButton;
+
   private void OnEnable()
   {
     // During EndDay the back button is hidden and the view follows the calendar; in every other
-    // phase it is shown and the daily view opens.
+    // phase it is shown and the view the player last chose opens again.
     backButton.SetActive(GameManager.Instance.Game.GamePhase != GamePhase.EndDay);
     if (GameManager.Instance.Game.GamePhase != GamePhase.EndDay)
     {
-      DailyStatsButton(false);
+      OpenLastChosenView();
     }
     else
     {
@@ -47,6 +51,30 @@
     }
   }
 
+  /// <summary>
+  /// Opens daily when the player has not chosen a view yet. Goes through the button methods so
+  /// the text is built anew from GameStats, and passes false so that reopening stays silent.
+  /// </summary>
+  private void OpenLastChosenView()
+  {
+    if (lastChosenButton == weeklyStatsButton)
+    {
+      WeeklyStatsButton(false);
+    }
+    else if (lastChosenButton == monthlyStatsButton)
+    {
+      MonthlyStatsButton(false);
+    }
+    else if (lastChosenButton == overallStatsButton)
+    {
+      GameStatsButton(false);
+    }
+    else
+    {
+      DailyStatsButton(false);
+    }
+  }
+
   public void DailyStatsButton(bool executeSound = true)
   {
     ResetInterface(dailyStatsButton, LocalizationManager.Instance.GetTextByKey("dailyStats"), GameManager.Instance.Game.GameStats.DailyStatsText(), executeSound);
@@ -63,7 +91,8 @@
   }
 
   /// <summary>
-  /// OnEnable never selects this view; it opens only from its button.
+  /// The calendar never selects this view; it opens from its button, or from OnEnable when it is
+  /// the view the player last chose.
   /// </summary>
   public void GameStatsButton(bool executeSound = true)
   {
@@ -84,7 +113,11 @@
     infoBlockTitle.text = title;
     infoBlockDescription.text = description;
     // Sound plays after the content swap; OnEnable passes false so automatic selection stays
-    // silent.
-    if (executeSound) { SoundManager.Instance.PlayTabletButtonSound(); }
+    // silent and is not remembered as the player's choice.
+    if (executeSound)
+    {
+      lastChosenButton = buttonToHighlight;
+      SoundManager.Instance.PlayTabletButtonSound();
+    }
   }
 }
